When the unfiltered orbit measurement factory creates a data entity itself, that entity always has auto naming switched on, and whoever registers the factory has no say in it. Let the registering code choose whether entities created this way are auto named, so a configurator that manages names itself can use the same factory. Registrations that express no preference must keep auto naming.

The factory makes its own data entity through factory.CreateDataEntity(null) and then sets IsAutoNaming to true on the result. That literal is the whole cause of the limitation: the decision is fixed inside the method, and the class offers no constructor argument or property through which a different one could arrive. Code that wants the flag off has to find the entity after the container is built and reset it, by which time a generated name has probably been applied already.

The choice belongs to whoever sets the factory up, so I take it in a constructor and keep it in a read-only property. An additional argument on TryCreateMeasurementContainer would be the other obvious place, but that method most likely implements IMeasurementNodeFactory, and changing its signature would pull in every other factory behind that interface. A settable property would also work, yet it would let the behaviour of a registered factory shift between two calls. With a value fixed at construction, every entity a given instance creates is treated alike.

The existing registration in the module builds this class with no arguments, so that form has to stay and mean what it means now. I keep an explicit parameterless constructor that passes true along, rather than giving the new parameter a default value. An optional parameter would satisfy the same source call, but it would remove the real parameterless constructor, which matters to anything that instantiates factories by reflection or was compiled against the current signature.

Two inputs show the difference. With new UnfilteredOrbitMeasurementContainerFactory(), a created entity ends up with IsAutoNaming equal to true today, and it still does afterwards, because the parameterless constructor supplies true. With false as the argument, which does not compile today, the created entity gets IsAutoNaming equal to false. I assign the flag in both cases instead of only when it is true, so the result does not depend on whatever initial value CreateDataEntity happens to leave on the entity. An entity handed in by the caller is a separate matter: it already carries its own setting, so the option must not touch it, and the documentation on the new members says it covers created entities only. The assignment stays right after the creation call, so that holds without any additional condition.

A test should pin down three things: the parameterless form yields a created entity with auto naming on, passing false yields one with it off, and an entity passed in keeps its flag under either setting. The first two need the data entity factory service to be resolvable through PrismServiceProvider, so they probably call for a stubbed service. The property itself can be checked without one. What still has to be checked is how a created entity is labelled in the interface when auto naming is off, since nothing here assigns a name in its place.

@@ -19,6 +19,33 @@
         /// Localized label shown for the action that adds this measurement.
         /// </summary>
         public string Name => ch.AlraBex.Lantaria.Localization.Packages.Common.Measurements.AddUnfilteredOrbitMeasurement;
+
+        /// <summary>
+        /// Whether the data entities created by this factory are automatically named.
+        /// Data entities passed in by the caller keep their own setting.
+        /// </summary>
+        public bool IsAutoNamingCreatedDataEntities { get; }
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory whose created data entities are automatically named
+        /// </summary>
+        public UnfilteredOrbitMeasurementContainerFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with the given naming behavior for its created data entities
+        /// </summary>
+        /// <param name="isAutoNamingCreatedDataEntities">True to automatically name the created data entities, else false</param>
+        public UnfilteredOrbitMeasurementContainerFactory(bool isAutoNamingCreatedDataEntities)
+        {
+            IsAutoNamingCreatedDataEntities = isAutoNamingCreatedDataEntities;
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -63,7 +90,10 @@
                 var factory = service.GetFactory(DataAndOutputType.UnfilteredOrbit, parent);
                 
                 dataEntity = factory.CreateDataEntity(null);
-                dataEntity.IsAutoNaming = true;
+
+                // Always assigned, so that the result does not depend on the initial value of the
+                // created entity.
+                dataEntity.IsAutoNaming = IsAutoNamingCreatedDataEntities;
             }
 
             // This factory always succeeds, whether the entity was passed in or created.
